When an interstitial fails to show, nothing says why: whether providers had nothing cached, which one was tried, whether it refused or never answered, or whether an answer came in with no attempt pending. Each step of the show chain should be logged.

ShowInterstitial hands off to InternalShowInterstitial, which walks the provider list from an index. It skips providers that have nothing cached. For a cached one it arms a timeout through AsyncManager.ExecuteAction and calls that provider's ShowInterstitial. Both the timeout and the provider callback end up in InterstitialProviderReturn. A false result, whether from a refusal or from the timeout, moves the chain to the next index. When the list runs out, the caller just gets (false, null). None of these steps write anything, while the video path and RefreshVideoBuffersAndTimers already log through Debug.Log. So a failed interstitial leaves no trace of which providers were skipped, which one was asked, or whether it timed out.

The timeout and a refusal both reach InterstitialProviderReturn with result false. Logging only there would merge the two cases, so the timeout lambda logs its own line before forwarding. I take the provider's type into a local when the attempt starts and use it in the trying message and in the timeout message. During the chain mCaching is false, so Update's CacheInterstitial does not rotate the list. Reading the type at the start is still the safer choice. InterstitialProviderReturn logs the result once it has accepted an answer, before the success path moves that provider to the back. Reading mInterstitialProviderArray[index] at that point still names the provider that answered.

InterstitialProviderReturn drops an answer when mWaitingProviderReturn is false. That is worth a line, because it shows a provider calling back when no attempt is pending. That branch logs the index and the result but not a type, because the list may have been rotated by then. The end-of-list branch logs how many providers there were. The early (false, null) in ShowInterstitial, from cooldown or missing Init, is left alone here. The callbacks, flags and ordering are unchanged; only log output is added.

Example: three providers, the first with nothing cached and the second never answering. Today nothing is logged. With the new lines the log shows the first being skipped, then trying index 1, then that provider not answering within 3s, then a returned False, then trying index 2. A test can check that callback values and IsShowingInterstitial are the same as before.

@@ -396,8 +396,12 @@
             {
                 mWaitingProviderReturn = true;
 
+                var providerType = mInterstitialProviderArray[index].GetType();
+                Debug.Log("Trying interstitial provider " + providerType + " at index " + index);
+
                 mProviderReturnTimeOutRoutine = AsyncManager.ExecuteAction(null, PROVIDER_RETURN_TIMEOUT, () =>
                 {
+                    Debug.Log("Interstitial provider " + providerType + " did not answer within " + PROVIDER_RETURN_TIMEOUT + "s");
                     InterstitialProviderReturn(index, callback, false);
                 });
 
@@ -408,12 +412,14 @@
             }
             else
             {
+                Debug.Log("Interstitial provider " + mInterstitialProviderArray[index].GetType() + " has nothing cached, skipping");
                 InternalShowInterstitial(index + 1, callback);
             }
         }
         else
         {
             // No provider is left, so the attempt ends as a failure.
+            Debug.Log("No interstitial shown after trying " + mInterstitialProviderArray.Count + " providers");
             mCaching = true;
             IsShowingInterstitial = false;
             callback(false, null);
@@ -427,6 +433,7 @@
     {
         if (!mWaitingProviderReturn)
         {
+            Debug.Log("Ignoring interstitial answer for index " + index + " (result: " + result + "), no attempt is pending");
             return;
         }
 
@@ -437,6 +444,8 @@
             AsyncManager.Stop(mProviderReturnTimeOutRoutine);
             mProviderReturnTimeOutRoutine = null;
         }
+
+        Debug.Log("Interstitial provider " + mInterstitialProviderArray[index].GetType() + " returned: " + result);
 
         if (result)
         {
